The score tally shows the player's aggregate score and ranking when a level ends, but offers no way to open the leaderboards from there. Players have to go back to the title screen first. The tally should have a leaderboards button alongside its share buttons. Like the other tally buttons, it should only become usable once the tally has finished counting.

Today BuildScoreTally puts five buttons on the tally menu. Three flow buttons sit on y = -3 at x = 3, 0 and -3. Facebook and Twitter share buttons sit on y = -1.5 at x = -3 and x = 3. The UIElements of all five go into scoreTally.enableElements, which ScoreTally probably enables only when the tally has run. The only route to the leaderboards is the title's LeaderboardsButton, which calls LaunchLeaderboards on the LeaderboardLauncher. The tally already shows aggregate ranking texts, so a leaderboards button belongs there. The free slot between the two share buttons, at (0, -1.5, 0), is the obvious place for it.

The obstacle is order. BuildMetaMenus calls BuildScoreTally right after the social networking set-up, but the LeaderboardManager and LeaderboardLauncher are made further down, after the rate prompt. The tally cannot reference a launcher that does not exist yet. I move the leaderboards block up so it sits just before the tally call, and pass the launcher into BuildScoreTally as a new last parameter. The leaderboards block needs only uiRoot and levelData, which are both ready by then. The title's LeaderboardsButton and GameCenterButton are built at the end of BuildMetaMenus and still find leaderboardLauncher defined before them. Between the old and new positions, the code probably only builds things on their own menus, not under uiRoot, so the order of uiRoot's children should stay as it is. Only the LeaderboardManager and LeaderboardLauncher move ahead of the tally's work.

One alternative is to keep the order, capture the ScoreTally that BuildScoreTally returns, and bolt the button on afterwards. That splits the tally's buttons across two functions and forces enableElements to be rebuilt outside the function that owns it. Passing the launcher in keeps every tally button and the enable list together.

Inside BuildScoreTally the new button joins enableElements as the sixth entry, after twitter. It is therefore held back during the tally like the others, rather than being tappable while the score counts up. Several comments must be mended because they would become false:
- the summary's "five end-of-level buttons" and its list of what must already be built;
- the layout comment, which names only the two share buttons at y = -1.5;
- the remark that the retry object is one of five UIElements.

BuildScoreTally is private to the class and has one call site, so the signature change affects nobody else. The button is named LeaderboardsButton like the title's, but it is made under the tally's object, so the two do not collide.

Take a level end as the example. Today the tally menu gets buttons at (-3, -1.5, 0) and (3, -1.5, 0) on that row, and enableElements holds next, retry, baseCamp, facebook and twitter, five in all. After the change the same row also gets LeaderboardsButton at (0, -1.5, 0), and enableElements holds those five followed by the leaderboards button's UIElement, six in all. A test should check that the tally menu has a LeaderboardsButton at (0, -1.5, 0), and that its UIElement is the last of six in enableElements. It should also check that the button's one listener calls LaunchLeaderboards on the same LeaderboardLauncher instance the title's LeaderboardsButton targets.

@@ -216,8 +216,15 @@
 		social.AddComponent<RJFacebookManager>();
 		social.AddComponent<RJTwitterManager>();
 
+		// Leaderboards: the manager and the buttons' launcher. Made before the tally, whose
+		// leaderboards button calls the launcher.
+		LeaderboardManager leaderboards = Child<LeaderboardManager>(uiRoot, "LeaderboardManager");
+		// levelData may be null here, as MetaFind returns null when no such object exists.
+		leaderboards.levelData = levelData;
+		LeaderboardLauncher leaderboardLauncher = Child<LeaderboardLauncher>(uiRoot, "LeaderboardLauncher");
+
 		// Score tally, shown when a level ends.
-		BuildScoreTally(tally, score, accuracy, scoreController, notifications, sharing, reviewApp, transition);
+		BuildScoreTally(tally, score, accuracy, scoreController, notifications, sharing, reviewApp, transition, leaderboardLauncher);
 
 		// Mission failed: the medal modes' screen after the continue screen runs out.
 		Button(failed, "RetryButton", new Vector3(1.5f, -2f, 0f), Call(transition, "StartTransitionToRetryResetAll"));
@@ -256,12 +263,6 @@
 			Button(rateIt, "NeverButton", new Vector3(0f, -2f, 0f), Call(reviewApp, "NeverPromptRateAgain"), Call(reviewApp, "ReturnToMenu"));
 		}
 
-		// Leaderboards: the manager (GameCenter behind it) and the buttons' launcher.
-		LeaderboardManager leaderboards = Child<LeaderboardManager>(uiRoot, "LeaderboardManager");
-		// levelData may be null here, as MetaFind returns null when no such object exists.
-		leaderboards.levelData = levelData;
-		LeaderboardLauncher leaderboardLauncher = Child<LeaderboardLauncher>(uiRoot, "LeaderboardLauncher");
-
 		// Music and ambient sound under the AudioController; the volume settings beside them.
 		GameObject audioController = GameObject.Find("AudioController");
 		MusicController music = Child<MusicController>(audioController, "MusicController");
@@ -318,11 +319,13 @@
 	}
 
 	/// <summary>
-	/// Puts a ScoreTally on the tally menu with its displays, sounds and five end-of-level buttons,
-	/// and returns it. Its counters, controller, sharing and transition must already be built.
+	/// Puts a ScoreTally on the tally menu with its displays, sounds and six end-of-level buttons,
+	/// and returns it. Its counters, controller, sharing, transition and leaderboard launcher must
+	/// already be built.
 	/// </summary>
 	static ScoreTally BuildScoreTally(UIMenu tally, StatCounter score, StatCounter accuracy, ScoreCounter scoreController,
-		NotificationManager notifications, SocialNetworkSharing sharing, ReviewApp reviewApp, EndScreenSceneTransition transition)
+		NotificationManager notifications, SocialNetworkSharing sharing, ReviewApp reviewApp, EndScreenSceneTransition transition,
+		LeaderboardLauncher leaderboardLauncher)
 	{
 		ScoreTally scoreTally = tally.gameObject.AddComponent<ScoreTally>();
 		// The tally's own AudioSource takes the Tick clip.
@@ -357,16 +360,19 @@
 		scoreTally.coinsManySound = Sound("CoinsMany", 1f);
 
 		// The three flow buttons share y = -3, at x = 3, 0 and -3, and call the WithMiniGoals
-		// transitions; the two share buttons sit at y = -1.5.
+		// transitions; the two share buttons sit at y = -1.5, with the leaderboards button between
+		// them at x = 0.
 		GameObject next = Button(tally, "NextButton", new Vector3(3f, -3f, 0f), Call(transition, "StartTransitionToNextLevelWithMiniGoals"));
 		GameObject retry = Button(tally, "RetryButton", new Vector3(0f, -3f, 0f), Call(transition, "StartTransitionToRetryWithMiniGoals"));
 		GameObject baseCamp = Button(tally, "BaseCampButton", new Vector3(-3f, -3f, 0f), Call(transition, "StartTransitionToBaseCampWithMiniGoals"));
 		GameObject facebook = Button(tally, "FacebookShareButton", new Vector3(-3f, -1.5f, 0f), Call(scoreTally, "ShareScoreOnFacebook"));
 		GameObject twitter = Button(tally, "TwitterShareButton", new Vector3(3f, -1.5f, 0f), Call(scoreTally, "ShareScoreOnTwitter"));
-		// The retry object is both restartButton and one of the five UIElements in enableElements.
+		GameObject leaderboard = Button(tally, "LeaderboardsButton", new Vector3(0f, -1.5f, 0f), Call(leaderboardLauncher, "LaunchLeaderboards"));
+		// The retry object is both restartButton and one of the six UIElements in enableElements.
 		scoreTally.restartButton = retry;
 		scoreTally.enableElements = new UIElement[] { next.GetComponent<UIElement>(), retry.GetComponent<UIElement>(),
-			baseCamp.GetComponent<UIElement>(), facebook.GetComponent<UIElement>(), twitter.GetComponent<UIElement>() };
+			baseCamp.GetComponent<UIElement>(), facebook.GetComponent<UIElement>(), twitter.GetComponent<UIElement>(),
+			leaderboard.GetComponent<UIElement>() };
 		// Tallies as the menu comes on forward (the level's end, the continue screen's give up), not on the way back from the tweet menu.
 		tally.transitions[0].OnTransitionOn = MetaInvoker(tally.gameObject, "OnTransitionOn", Call(scoreTally, "TallyScore"));
 		return scoreTally;
